A parameter's live values (the float Value, DoubleValue and StringValue) are refreshed from several places, such as device reads, wizards and configuration managers. Anything that shows or depends on them has no way to learn that they changed except by polling. Each parameter should be able to announce when one of these three values actually changes, and say which one. Assigning the same value again should stay silent. A listener should be able to read the parameter back safely while handling the announcement. Existing callers that never listen must behave exactly as they do today.

Today each of the three live values, Value, DoubleValue and StringValue, sits behind its own lock object. The setter replaces the field under that lock, and nothing else happens. The configuration managers write these properties after resolving a device response. One sets DoubleValue and then IsPNURead, another assigns Value after scaling. No signal leaves the object, so a view or a dependent calculation can only find out about a new value by reading it again. That is the gap I want to close, and it belongs to this class, because only its setters know when a value is replaced.

I will add a public event, ValueChanged, typed as PropertyChangedEventHandler so the arguments carry the property name: "Value", "DoubleValue" or "StringValue". That type lives in System.ComponentModel, so the import goes next to the existing System usings. I am deliberately not making the class implement INotifyPropertyChanged. That interface implies every property reports its changes. The auto-properties like IsVisible and DataType, and the OEM and temporary default values, would stay silent, which would mislead binding code. A dedicated event that is documented as covering only the three live values is honest about its scope. It also leaves the IParameter contract alone, since that interface lives elsewhere.

The event should fire only on a real change. Each setter will compare the old and new values while it holds the lock, store the new value, and remember whether it differed. For the numeric fields I use Equals rather than !=, because float and double Equals treat NaN as equal to NaN. With != every repeated NaN assignment would look like a change and raise the event again. For the string I call value.ToString() first, exactly as the setter does today, then compare ordinally with the stored string.

The event must be raised after the lock is released. If a handler ran inside lock (mValueLock) and called back into the getter on another thread, or did anything that waits on a thread which is itself setting Value, it could deadlock. Running handlers outside the lock also keeps the existing promise in the fields' comment: reading one value never waits on a writer of another, or on some listener's slow work. A small private OnValueChanged helper copies the delegate to a local before testing it for null. That way an unsubscribe racing on another thread cannot turn the invocation into a null dereference.

Behaviour for callers who do not subscribe is unchanged. The setters still store the same value under the same lock, and the getters are untouched. Assigning null to StringValue still throws a NullReferenceException from value.ToString(). Because that happens inside the lock and before any comparison, a null assignment raises no event and stores nothing, so the comment about it stays true. The copy constructor goes through the locked setters, but a freshly built object has no subscribers, so construction raises nothing. That matches the expectation that a copy starts quiet.

Some examples. A new parameter holds Value 0. Setting Value to 0 today just stores 0. Afterwards it still stores 0 and raises nothing, because 0f.Equals(0f) is true. Setting Value to 12.5f then stores 12.5f and raises ValueChanged once, with PropertyName "Value". The lock is already released, so a handler reading parameter.Value sees 12.5f. For StringValue, the field starts as String.Empty. Assigning "" raises nothing, and assigning "On" raises one event named "StringValue".

There is an inherent race I accept rather than hide. Two threads may set Value to different numbers at nearly the same time. Each setter decides "changed" from the state it saw under the lock, so each may raise an event. By the time a handler reads the getter, it may see the other thread's value. The event means "this property changed", not "here is the value". That is another reason to pass only the name and let the handler read the current value through the locked getter.

I am keeping TempDefaultvalue, OEMValue1, OEMValue2 and ReadOnly out of scope. They describe defaults and access rules that are loaded once, not values that refresh while a device is connected. Adding events there would widen the feature without a clear consumer. The class header comment, which already lists which members lock and which do not, gets a sentence explaining which setters raise the event and when. That way the locking description and the notification description stay side by side.

The class carries ExcludeFromCodeCoverage, but the behaviour is still worth pinning in a test. A subscriber should count exactly one event with the right name when Value moves from 0 to 12.5f, and none when it is set to 12.5f again. The same holds for DoubleValue, including repeated NaN assignments raising nothing after the first. StringValue should raise nothing on the same text and nothing when null is assigned, with the exception still thrown. A handler that reads the property it was notified about must get the new value without blocking. Constructing a copy from a populated parameter should raise nothing.

Nothing else in the file needs to move. The GetColumnValue overloads never touch these setters, so they neither raise nor suppress events. SetDataRow only swaps the row reference. Callers that set DoubleValue and then IsPNURead keep working the same way. They simply gain an announcement between the two assignments if someone is listening.

@@ -5,10 +5,14 @@
  * auto-properties have no locking. The GetColumnValue overloads read a named column of the
  * attached row and return 1 when they read it and -309 otherwise. SetDataRow or the copy
  * constructor must therefore supply a row before they are called.
+ * Setting Value, DoubleValue or StringValue to something different from what it held raises
+ * ValueChanged with the property's name, after that value's lock has been released; assigning
+ * the value it already holds raises nothing.
  */
 using Dorrevia.Utility;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -54,6 +58,22 @@
         /// </summary>
         private string mStringValue = String.Empty;
         private readonly Object mStringValueLock = new Object();
+
+        /// <summary>
+        /// Raised after Value, DoubleValue or StringValue is set to something different from what
+        /// it held. The event arguments carry the property name. Handlers run on the setting
+        /// thread, after the value's lock has been released, so they may read the parameter back.
+        /// </summary>
+        public event PropertyChangedEventHandler ValueChanged;
+
+        private void OnValueChanged(string PropertyName)
+        {
+            PropertyChangedEventHandler lHandler = ValueChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
 
         public Parameter()
         {
@@ -113,9 +133,15 @@
             }
             set
             {
+                bool lChanged = false;
                 lock (mDoubleValueLock)
                 {
+                    lChanged = !mDoubleVaue.Equals(value);
                     mDoubleVaue = value;
+                }
+                if (lChanged)
+                {
+                    OnValueChanged("DoubleValue");
                 }
             }
         }
@@ -133,9 +159,15 @@
             }
             set
             {
+                bool lChanged = false;
                 lock (mValueLock)
                 {
+                    lChanged = !mValue.Equals(value);
                     mValue = value;
+                }
+                if (lChanged)
+                {
+                    OnValueChanged("Value");
                 }
             }
         }
@@ -173,11 +205,18 @@
             }
             set
             {
+                bool lChanged = false;
                 lock (mStringValueLock)
                 {
                     // The setter calls ToString on the incoming value, so assigning null throws a
                     // NullReferenceException instead of storing null.
-                    mStringValue = value.ToString();
+                    string lNewValue = value.ToString();
+                    lChanged = !String.Equals(mStringValue, lNewValue, StringComparison.Ordinal);
+                    mStringValue = lNewValue;
+                }
+                if (lChanged)
+                {
+                    OnValueChanged("StringValue");
                 }
             }
         }
